When a rail product drawing comes out blank or without its labels, nothing says why. A vignette file that cannot be loaded, one that cannot be parsed, a labeling template lookup that finds nothing, and a vignette with no usable place for labels all look the same from outside. Each of these should leave a warning in the application's trace output that names the vignette and the values involved, so the cause can be found without a debugger. The same warning should not repeat for one drawing. Drawings, return values and exceptions must stay as they are.

The drawing can end up incomplete in several ways, and the code passes over most of them without a word. In InitializeAsync, a null content from LoadFile simply turns into a null _svgXmlDocument. In both template lookups, a null labelingTemplate leads straight to a return. In the label callback, a null xTargetSVG does the same. Each of these is a sensible way to carry on, but none leaves a trace of what happened.

The trouble is that these causes need different fixes. A missing file is a packaging or naming problem, a missing template is a catalog data problem, and a vignette without a labelTemplate group is a drawing problem. RailProductGroupModel reads SvgContent from this class through a null-conditional call, so a blank drawing arrives there as just a null string. The place that knows the reason is here, and it has to say so here.

Parsing is slightly different, because ParseDocumentAsync can throw and that exception already reaches the caller. What the exception probably lacks is the name of the file, since the parser is handed only the content. I therefore want to catch it around that one await, write a warning with _fileName, the exception type and its message, and rethrow with a bare throw. The caller gets the same exception with its stack preserved, and the assignment to _svgXmlDocument still does not happen when parsing fails.

For that, the conditional expression has to become an if and an else. The null branch still assigns null to the document, and the other branch still assigns the parsed result, so FixPoints and CenterTexts run next in the same state as today. The existing comment about the document staying null when the file cannot be loaded remains true and can stay where it is.

For output I choose Trace.TraceWarning from System.Diagnostics. Taking a logger through the constructor would be the other obvious route, but the test code builds this class directly with its positional arguments, and every such call would have to change for what is only a diagnostic. Debug.WriteLine would need no constructor change either, yet its calls vanish from builds without the DEBUG symbol, and field builds are where these warnings help most. Trace depends on the TRACE symbol, which is normally defined for release builds too; the project settings are worth checking on that point.

Repetition is the main risk. The label callback runs whenever a child label reports a change, so one badly drawn vignette could write the same sentence for every text, icon or location that is set. A missing file probably gets tried again on later rebuilds as well. I keep a HashSet of the texts already written by the instance, and ReportOnce writes only when Add returns true. Keying on the whole text rather than on a kind of problem means that a lookup failing later with a different height or type still gets its own line, because that is new information.

The set lives on the instance and not in a static field. A static one would silence the second drawing that uses the same faulty vignette, which hides how widespread the problem is, and it would leak state between tests. Per instance, the number of stored texts is limited by the few distinct problems one drawing can have, so I see no need to clear it.

The template warnings should carry what the lookup was asked for: type, width and height. I also include the two board flags and the enclosure range, since they are the inputs behind that choice and someone reading the line would otherwise have to reconstruct them. The enclosure range can be null, so it is quoted in the text and an absent one shows up as an empty pair of quotes. The two modes get different opening words, because a failed lookup for one spanning label and one for a per-module label point at different catalog rows.

Width is a decimal, and that matters for the text. With ordinary interpolation, a width of 2.5 reads as 2,5 on a device set to German, which is confusing in a comma-separated sentence. ReportOnce takes a FormattableString and formats it with FormattableString.Invariant, so the line reads "width 2.5, height 30" on every device. Each message has to be a single interpolated literal for this to compile, which is why those lines are long.

Take a vignette called breaker.svg that cannot be found. At present content is null, the document becomes null, and there is no output at all. With the new lines the document is null just the same, and the trace receives "RailProductGroupTemplateModel: Vignette 'breaker.svg' could not be loaded, no drawing is available." If the same instance runs through initialization again and fails in the same way, Add returns false and nothing more is written.

Now take a file that loads but whose labelTemplate group is present with no element inside. targetSVG is found, FirstElementChild is null, and the callback returns silently today. It will still return at that point and leave the group untouched, but first it reports that the element has no child element. If the group is missing altogether, targetSVG itself is null and the other message is used. I separate the two because the first is repaired by adding a placeholder inside the group, and the second by adding or renaming the group.

A test can attach a TraceListener that collects text and remove it afterwards. With LoadFile returning null, it should see one warning naming the file after two calls to Rebuild on one instance, and SvgContent should still be null. A malformed file should give one warning and still throw the parser's exception. A lookup returning null with width 2.5 under a comma culture should yield a line containing "width 2.5". A healthy vignette with a matching template should produce no warning, which guards against the messages becoming noise.

@@ -19,6 +19,7 @@
 using RenroFen.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -86,6 +87,12 @@
         private readonly IEnclosureService _enclosureService;
         private readonly ISkiaTextMeasure _skiaTextMeasure;
         private readonly IMarketFeatureService _marketFeatureService;
+
+        /// <summary>
+        /// Diagnostic texts this instance has already written. ReportOnce uses it to keep
+        /// repeated rebuilds and child callbacks from flooding the trace output.
+        /// </summary>
+        private readonly HashSet<string> _reportedDiagnostics = new HashSet<string>();
 
         #endregion // Readonly Properties
 
@@ -462,6 +469,17 @@
 
             if (xTargetSVG is null)
             {
+                // A missing group and an empty group need different repairs in the vignette, so
+                // they are reported separately.
+                if (targetSVG is null)
+                {
+                    ReportOnce($"Vignette '{_fileName}' has no '{ConstantIdLabelTemplate}' element, labels are not placed.");
+                }
+                else
+                {
+                    ReportOnce($"Element '{ConstantIdLabelTemplate}' of vignette '{_fileName}' has no child element, labels are not placed.");
+                }
+
                 return;
             }
 
@@ -649,9 +667,27 @@
             var content = _localImageService.LoadFile(_fileName, _localImageService.Vignette);
             // The document stays null when the file cannot be loaded. FixPoints and CenterTexts
             // then do nothing.
-            _svgXmlDocument = content is null ?
-                null
-                : await _parser.ParseDocumentAsync(content);
+            if (content is null)
+            {
+                _svgXmlDocument = null;
+
+                ReportOnce($"Vignette '{_fileName}' could not be loaded, no drawing is available.");
+            }
+            else
+            {
+                try
+                {
+                    _svgXmlDocument = await _parser.ParseDocumentAsync(content);
+                }
+                catch (Exception exception)
+                {
+                    // The parser only sees the content, so the file name is recorded here. The
+                    // caller still receives the original exception.
+                    ReportOnce($"Vignette '{_fileName}' could not be parsed: {exception.GetType().Name}: {exception.Message}");
+
+                    throw;
+                }
+            }
 
             FixPoints();
             CenterTexts();
@@ -675,6 +711,8 @@
                 // previous value.
                 if (labelingTemplate == null)
                 {
+                    ReportOnce($"No spanning labeling template for vignette '{_fileName}': type {type}, width {width}, height {height}, meter board {isMeterBoardConfigurationCreated}, vision board {isVisionBoard}, enclosure range '{enclosureFamilyRange}'.");
+
                     return;
                 }
 
@@ -706,6 +744,8 @@
                 var labelingTemplate = await _labelingTemplateRepository.FindByTypeAndWidthAndHeightAsync(type, width, height);
                 if (labelingTemplate == null)
                 {
+                    ReportOnce($"No per-module labeling template for vignette '{_fileName}': type {type}, width {width}, height {height}, meter board {isMeterBoardConfigurationCreated}, vision board {isVisionBoard}, enclosure range '{enclosureFamilyRange}'.");
+
                     return;
                 }
 
@@ -781,6 +821,21 @@
             _svgXmlDocument?.CenterText(ConstantIdCaliber);
         }
 
+        /// <summary>
+        /// Writes a trace warning the first time this instance meets a problem. The whole text is
+        /// the key, so the same problem with other values is written again.
+        /// </summary>
+        private void ReportOnce(FormattableString message)
+        {
+            // Invariant formatting keeps a width such as 2.5 the same on every device.
+            var text = FormattableString.Invariant(message);
+
+            if (_reportedDiagnostics.Add(text))
+            {
+                Trace.TraceWarning($"{nameof(RailProductGroupTemplateModel)}: {text}");
+            }
+        }
+
         #endregion // Private Methods
     }
 }
